The floating time bar over an exploring ship counts its remaining time down, but the fill beside it stays where it was when the bar was last shown. On a long exploration the two drift apart and the bar misleads the player. The fill should advance together with the countdown for as long as the ship is busy, and should never go below empty or above full.

HandleStatusChanged ends with a branch for Busy ships that rewrites labelRestTime from RestTime on each call, and the comment above it says outright that the progress bar is set only in ShowTimeBar. ShowTimeBar does compute the elapsed fraction from ExplorationDuration and RestTime, but it is the only one of the two that does. So the text keeps moving between shows and the fill does not. The two halves of one widget read the same model value at different moments, and that is the whole cause.

Take a duration of 3600 with 900 left when the bar appears. ShowTimeBar sets the fill to 0.75. When 360 seconds remain, the Busy branch gives the label the string for 360, yet the fill still says 0.75. With the fraction recomputed in that branch, the fill becomes 0.9 at the same moment the label changes. Hiding and showing the signs again, as the town HUD does through StopShowAllFloatSigns and ResumeShowAllFloatSigns, probably corrects the fill today, but as a sudden jump.

One option is to call ShowTimeBar from the Busy branch. I decide against it, because that method also reactivates the object, looks up the anchor and resets the follow target, none of which a periodic refresh needs. It would also create a bar wherever mTimeBar is null, while the branch currently skips that case. Copying the formula into the branch would work but leaves two versions to keep in step. I prefer one private helper, RefreshTimeBar, that writes both label and fill, called from both places. The null check stays with the Busy branch, since ShowTimeBar has already made sure the bar exists by the time it calls the helper.

Evaluating the fraction repeatedly makes its edges more likely to be met. If RestTime slips slightly below zero before the model leaves Busy, say to -1 with a duration of 3600, the present formula gives a little over 1. If RestTime ever exceeds the duration, for instance 3700 against 3600, it gives a negative number. I wrap the result in Mathf.Clamp01, so those cases become 1 and 0. For any rest time between zero and the duration the value is what ShowTimeBar computes now. A duration of zero is still divided by as before; whether the configuration data allows one has to be checked separately. The label keeps its text and its cast to int, and the comment about the bar being set only in ShowTimeBar has to change because it stops being true.

A test should show a Busy ship's bar at 900 of 3600, lower the rest time to 360, call HandleStatusChanged again without any status change, and expect both the new label text and a fill of 0.9. It should also pin the fill at 1 for a negative rest time and at 0 for one longer than the duration, and confirm that a Busy ship with no time bar still passes through the call without one being created by that branch.

@@ -255,15 +255,29 @@
             // changes.
             UpdateShipStatusIcon();
             
-            // While Busy, the rest-time label is refreshed on each call; the progress bar is set
-            // only in ShowTimeBar.
+            // While Busy, the rest-time label and the progress bar are refreshed together on each
+            // call, so the fill keeps pace with the countdown.
             if(mWorkingStatus == ExplorationShipWorkingStatus.Busy)
             {
                 if(mTimeBar != null)
                 {
-                    mTimeBar.labelRestTime.text = TimeUtils.GetTimeString((int)ExplorationShipModel.RestTime);
-                }
-            }
+                    RefreshTimeBar();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the current rest time and elapsed fraction to the time bar, which must exist.
+        /// </summary>
+        private void RefreshTimeBar()
+        {
+            mTimeBar.labelRestTime.text = TimeUtils.GetTimeString((int)ExplorationShipModel.RestTime);
+            
+            // Fraction elapsed: (duration - rest) / duration, so a duration of 3600 with 900 left
+            // gives 0.75. Clamped because the rest time may run slightly past either end.
+            float duration = (float)ExplorationShipModel.Protype.ExplorationDuration;
+            float elapsed = duration - (float)ExplorationShipModel.RestTime;
+            mTimeBar.progressBar.value = Mathf.Clamp01(elapsed / duration);
         }
         
         public void ShowTimeBar()
@@ -281,10 +295,8 @@
                 }
             }
             
-            mTimeBar.labelRestTime.text = TimeUtils.GetTimeString((int)ExplorationShipModel.RestTime);
-            // Fraction elapsed: (duration - rest) / duration, so a duration of 3600 with 900 left
-            // gives 0.75.
-            mTimeBar.progressBar.value = ((float)ExplorationShipModel.Protype.ExplorationDuration - (float)ExplorationShipModel.RestTime) / (float)ExplorationShipModel.Protype.ExplorationDuration;
+            // Filled in before the bar is anchored, so it never appears with stale values.
+            RefreshTimeBar();
             
             // Anchors to the "name01" child when present, otherwise to the ship root.
             Transform followTransform = ShipGameObject.transform.Find("name01");
